Uploading a file to the server also rewrites the server's configuration so that it carries the new version, but that half can quietly not happen. A configuration that is missing, has no srx root or cannot be read or rewritten leaves the caller with exactly what a complete upload gives. The file is then replaced while the announced version stays old, and nobody is told. After an upload, the caller should be able to learn whether the configuration was versioned, which version it replaced, how many module entries were changed, and otherwise the reason. The upload itself must still go ahead as it does today.

Upload does two jobs: it has the server configuration rewritten with the new version, then sends the local content under the server file's name. Both go out through the same ModSynchro in one UpdateConfigurationFileV4 call. The first job is optional in practice, because UpdateConfigurationVersion is allowed to give up, but nothing in the signatures says so. Both methods are void, so the caller gets the same silence whether the configuration was versioned or not.

There are several ways to end up there. If the document has no srx node, the method returns before anything is queued. If anything throws, the empty catch drops the exception. If the server gives no configuration at all, the method simply runs to its end. In all of these Upload carries on and sends the file, so the server holds new content next to a configuration that still announces the old version.

There is a quieter case too. The version attribute on the root is only written if it exists, and each module entry is only written if it has a value attribute. A configuration with an srx root but neither of those is saved and queued unchanged. From the outside that looks like a successful version bump, although no version is stored anywhere in what is sent.

Carrying on with the upload is a deliberate choice, since the comment above UpdateConfigurationVersion says so, and I keep it. Letting the exception escape would be the shortest way to make the failure visible, but it would turn an upload that goes through today into one that is abandoned before the file is queued. What is missing is the information, not a harder stop. So the outcome becomes a value that travels back alongside the unchanged behaviour.

I return that value from Upload rather than keep it in a property of UploadedFile. A property would hold the result of the last upload, and it would need an answer for the time before any upload and for an upload that throws halfway. A return value belongs to exactly one call. The server file form calls Upload as a plain statement and ignores any result, so going from void to a returned object still compiles there and behaves the same.

A bool would be too thin. The person in front of the program needs different advice for a server that has no configuration, a configuration of the wrong shape, and an error during the work. UploadConfigurationStatus therefore has five values: Updated, NoVersionEntry, NoConfiguration, NoRoot and Failed. The first two mean the configuration was queued, the next two mean it was not, and Failed means an exception interrupted the work and is available through Error.

The details sit in UploadConfigurationResult, which is read-only and has one constructor per kind of outcome. The one for a queued configuration takes the previous root version and the number of module entries written, and derives the status from them. That keeps the rule for Updated against NoVersionEntry in one place: if the root attribute existed or at least one module entry was written, the version did land somewhere. The constructor taking a status serves the two cases where there is nothing more to say, and the one taking an exception always means Failed.

Null has a precise meaning for PreviousVersion. An XmlAttribute that is present but blank has an empty string as its value, so a root with version="" gives an empty PreviousVersion and counts as Updated, because the attribute is there and is written. Only an absent attribute leaves it null. The old value has to be read before the assignment, so the single assignment under the null check becomes a short block that reads first and writes second.

Take a configuration whose srx root has version="41", with a moddb conf holding one version entry with value="41" and another with no value attribute, and an upload with version "42". Under the present lines the root and the first entry become 42, the second entry is passed over, the document is queued and the caller learns nothing. Under the new lines exactly the same document is queued, and the caller gets Updated, PreviousVersion "41" and ModuleCount 1.

Now take a document whose root is called settings. SelectSingleNode("srx") finds nothing, so today the method returns and the upload continues without a word. With the change the document is still not queued and the upload still continues, but the result says NoRoot, with a null PreviousVersion, a ModuleCount of 0 and a null Error. If the downloaded bytes are not well-formed XML, the load throws and the result is Failed with that exception in Error.

For Failed I deliberately leave the count and the previous version empty, even if the exception comes late, for example from queuing the stream. By then some entries may have been changed in the in-memory document, but reporting them as updated would suggest that they reached the synchronization. The catch keeps its breadth: it still takes any Exception, so no error that is contained today starts to escape from this step.

The result speaks about queuing, not about what the server finally stores. The transfer happens in UpdateConfigurationFileV4, after the configuration step has finished, and if that call throws, the exception goes to the caller as it does now and no result is returned. I do not try to interpret that call further. The comment above it claims that the configuration was queued before the file, which is not so in the failing cases, so I reword it to cover them.

ModuleCount covers only the entries actually written. An entry without a value attribute does not raise it, and it says nothing about entries that held differing versions beforehand, since PreviousVersion is the root's alone. I think that is enough for a message such as "version 41 replaced, 3 modules updated". The form does not show anything yet; making it display the result is a separate step, and probably a small one.

Tests should pin down each outcome together with what is queued. A complete configuration gives Updated with the old version and the right count; one with only module entries gives Updated with a null PreviousVersion; a bare srx root gives NoVersionEntry and is still queued. A missing configuration, a foreign root and malformed XML give NoConfiguration, NoRoot and Failed, and in each of them the uploaded file itself must still be queued and the synchronization call still made. That last check matters most, because it protects the behaviour the form relies on today.

@@ -11,6 +11,90 @@
 
 namespace DalsaVio.VelraBex.Plugins
 {
+	/// <summary>
+	/// What an upload did with the server configuration file
+	/// </summary>
+	internal enum UploadConfigurationStatus
+	{
+		/// <summary>queued, with the new version in at least one entry</summary>
+		Updated,
+		/// <summary>queued, but no entry in it could carry the version</summary>
+		NoVersionEntry,
+		/// <summary>not queued, the server gave no configuration file</summary>
+		NoConfiguration,
+		/// <summary>not queued, the configuration has no srx root</summary>
+		NoRoot,
+		/// <summary>an error interrupted the configuration update</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome of the configuration update that goes with an upload
+	/// </summary>
+	internal sealed class UploadConfigurationResult
+	{
+		private readonly UploadConfigurationStatus _Status;
+		private readonly string _PreviousVersion;
+		private readonly int _ModuleCount;
+		private readonly Exception _Error;
+
+		/// <summary>
+		/// configuration left alone
+		/// </summary>
+		public UploadConfigurationResult(UploadConfigurationStatus status)
+		{
+			_Status = status;
+		}
+
+		/// <summary>
+		/// configuration queued for sending
+		/// </summary>
+		public UploadConfigurationResult(string previousVersion, int moduleCount)
+		{
+			_PreviousVersion = previousVersion;
+			_ModuleCount = moduleCount;
+			if (previousVersion != null || moduleCount > 0)
+				_Status = UploadConfigurationStatus.Updated;
+			else
+				_Status = UploadConfigurationStatus.NoVersionEntry;
+		}
+
+		/// <summary>
+		/// configuration update interrupted by an error
+		/// </summary>
+		public UploadConfigurationResult(Exception error)
+		{
+			_Status = UploadConfigurationStatus.Failed;
+			_Error = error;
+		}
+
+		public UploadConfigurationStatus Status
+		{
+			get { return _Status; }
+		}
+		/// <summary>
+		/// Root version that was replaced, null when the root had none or nothing was queued.
+		/// </summary>
+		public string PreviousVersion
+		{
+			get { return _PreviousVersion; }
+		}
+		/// <summary>
+		/// Number of module entries that received the new version.
+		/// </summary>
+		public int ModuleCount
+		{
+			get { return _ModuleCount; }
+		}
+		/// <summary>
+		/// Cause of the Failed status, null otherwise.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _Error; }
+		}
+	}
+
 	internal sealed class UploadedFile
 	{
 		#region constants
@@ -75,17 +159,19 @@
 		/// <summary>
 		/// upload local file to the server together with the updated configuration file
 		/// </summary>
-		public void Upload(NetworkConnection connection, ModSynchro sync, string version)
+		/// <returns>what happened to the configuration; the file is sent in every case</returns>
+		public UploadConfigurationResult Upload(NetworkConnection connection, ModSynchro sync, string version)
 		{
 			// uploaded file notified in the configuration file
-			UpdateConfigurationVersion(connection, sync, version);
+			UploadConfigurationResult result = UpdateConfigurationVersion(connection, sync, version);
 			// update master database !
 			MemoryStream ms = new MemoryStream(_LocalFile.FileBuffer, 0, _LocalFile.FileSize);
 			// The local content is sent under the server file's name, replacing it in place.
 			sync.AddFileToSend(_ServerFile.Filename, ms);
-			// The configuration was queued before the file, so both go in the same synchronization
-			// call.
+			// A configuration that could be rewritten was queued before the file, so both go in the
+			// same synchronization call; otherwise the file goes alone.
 			connection.UpdateConfigurationFileV4(sync);
+			return result;
 		}
 
 		/// <summary>
@@ -107,10 +193,10 @@
 		#region version management
 
 		/// <summary>
-		/// Any failure while fetching or rewriting the configuration is swallowed, so the upload
-		/// continues without a configuration update.
-		/// </summary>
-		private void UpdateConfigurationVersion(NetworkConnection connection, ModSynchro sync, string version)
+		/// Any failure while fetching or rewriting the configuration is reported in the result
+		/// instead of being thrown, so the upload continues without a configuration update.
+		/// </summary>
+		private UploadConfigurationResult UpdateConfigurationVersion(NetworkConnection connection, ModSynchro sync, string version)
 		{
 			try
 			{
@@ -133,18 +219,26 @@
 					// Without an srx root there is nothing to version, and the configuration is
 					// not queued for sending.
 					if (nod == null)
-                         return;
-                    // version
-                    XmlAttribute att_version = nod.Attributes["version"];
+						return new UploadConfigurationResult(UploadConfigurationStatus.NoRoot);
+					// version
+					string previousVersion = null;
+					XmlAttribute att_version = nod.Attributes["version"];
 					if (att_version != null)
+					{
+						previousVersion = att_version.Value;
 						att_version.Value = version;
+					}
 					// update module informations
+					int moduleCount = 0;
 					XmlNodeList lst = xmldoc.SelectNodes("/srx/conf[@agent='moddb']/version");
                     foreach (XmlNode n in lst)
 					{
 						XmlAttribute att_value = n.Attributes["value"];
 						if (att_value != null)
+						{
 							att_value.Value = version;
+							moduleCount++;
+						}
 					}
 					// save configuration
 					MemoryStream msf = new MemoryStream();
@@ -156,10 +250,14 @@
 					writer.Flush();
 					// confniguration file ready for upload !
 					sync.AddFileToSend(CONF_FILE, msf);
-                }
-			}
-			catch (Exception)
-			{
+					return new UploadConfigurationResult(previousVersion, moduleCount);
+				}
+				// the server gave no configuration file
+				return new UploadConfigurationResult(UploadConfigurationStatus.NoConfiguration);
+			}
+			catch (Exception ex)
+			{
+				return new UploadConfigurationResult(ex);
 			}
 		}
 		#endregion
